Converting MTP indoor feature data to an older version can silently throw away settings. Data with LED light engines switched on loses that setting below version 4, and data with the feature switched off loses that state below version 3. The caller supplies a list for warnings, but nothing is ever put into it, so a user cannot learn that the saved result differs from what was configured. Please report each such loss through that list, only when a setting that matters is really lost. The converted data itself must stay as it is today.

ConvertData takes a List<string> named warnings and does nothing with it. When data.FeatureVersion is above targetVersion it calls DowngradeFeatureVersion with only the data and the target, so the steps below have no way to report anything. Two of those steps destroy information: DowngradeToVersion3 removes the LedLightEnginesEnabled item, and DowngradeToVersion2 removes the FeatureEnabled column from the Values table. After either one, the caller holds data that looks perfectly healthy and an empty list.

The channel for telling the caller already exists in the method signature, so the need is only to carry the list down to the two lossy steps and fill it there. The class is used through IFeatureConversion, since the data handler assigns a new MtpIndoorFeatureConverter to a variable of that type. That settles that ConvertData keeps its parameters exactly; only the private methods gain one.

I want a warning to mean something, so I do not warn on every downgrade. Data with the LED engines off loses nothing of substance, because an upgrade back to version 4 recreates the item with engines off. Likewise an upgrade to version 3 sets FeatureEnabled to true, so a stored true comes back by itself. Only a stored true for the LED engines and a stored false for FeatureEnabled are really lost. Warning unconditionally would be shorter, but the user would see the same text for harmless conversions and soon ignore it.

Another option is to do all the checking in ConvertData before any step runs. That would repeat the version comparisons that DowngradeFeatureVersion already makes, and the two sets could drift apart. Checking inside the step that drops the value keeps the message next to the loss, and the existing conditions decide whether it applies: a target of 3 never reaches DowngradeToVersion2, so it cannot produce the message about the disabled feature.

Take version 4 data with LED engines true and FeatureEnabled false, converted to target 2. Under the present lines the version ends at 2, the item and the column are gone, and warnings has gained 0 entries. Under the new lines the data ends up identical, but warnings gains 2 entries, the LED one first and the disabled state second, following the order of the steps. With target 3 the same data gains just the LED entry, and its FeatureEnabled column stays in place.

Now take version 4 data with LED engines false and FeatureEnabled true, also to target 2. It gains 0 entries today and still gains 0 afterwards. A chain can pass through several versions, so I word the messages around the first version that can store the setting, not around the version a step happens to produce. Saying that version 3 cannot store the LED setting would read oddly to someone who asked for version 2.

The checks must not make a conversion fail that succeeds today. Removing the LED item does not read its table, so I look at the item only if the key is present, and I treat a missing table, a missing column or an empty table as nothing to report. ItemData is probably a generic dictionary, given how it is indexed and how Remove takes the key, so ContainsKey should be available; that is worth confirming at compile time. For the comparison I use Equals on the bool against the cell value, which gives false for DBNull where a cast would throw. If FeatureEnabled is missing from the Values table, the column removal still raises the same error as before, because the check simply answers no and the flow moves on.

A caller may also pass null for warnings, which works today because the list is never touched. A small AddWarning method skips the add in that case, so such a caller keeps getting a plain conversion. Both steps share it, just as they share the one method that inspects the first row. I read only the first row since each flag is a single setting for the whole feature.

What I cannot settle from this code is what callers do with a list that is no longer empty. Probably the text is shown to the user, which is the aim, but it still has to be checked that no caller treats a warning as a failure, and whether such texts are normally translated. It is also worth checking that stored version 4 data uses LedLightEnginesEnabled as the column name as well as the item key; with another column name the downgrade still works but stays silent.

Tests should pin down the two examples above, including the order of the entries, and that target 3 yields only the LED message. They should also cover version 3 data with FeatureEnabled false going to target 2 and to target 1, with one entry each, plus an LED item with no rows, version 4 data without the LED item, and a null list. In every case the resulting version, items and columns should be asserted too, since the data must come out exactly as it does now. The comments need to follow as well, so the class header states when a downgrade warns.

@@ -4,6 +4,8 @@
  * step sets data.FeatureVersion first, so the next checks in the same method see the new version
  * and the chain stops at the target. Versions 1 and 2 differ only in number, version 3 adds a
  * FeatureEnabled column to the Values table, and version 4 adds a separate LED light engines item.
+ * A downgrade reports a dropped setting as a warning when its value differs from the default that
+ * a later upgrade would restore (feature enabled, LED light engines off).
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -29,6 +31,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts the data in place. A downgrade adds one entry to warnings for each setting that
+    /// the target version cannot store and that is lost. Upgrades add no entries.
+    /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion < targetVersion)
@@ -36,7 +42,7 @@
             UpgradeFeatureVersion(data, targetVersion);
         }
         else if (data.FeatureVersion > targetVersion)
-            DowngradeFeatureVersion(data, targetVersion);
+            DowngradeFeatureVersion(data, targetVersion, warnings);
     }
 
     /// <summary>
@@ -68,17 +74,17 @@
     /// Example: version 4 with target 2 removes the LED item, then the FeatureEnabled column, and
     /// stops because the 2 to 1 step needs a target below 2.
     /// </summary>
-    private static void DowngradeFeatureVersion(FeatureData data, int targetVersion)
+    private static void DowngradeFeatureVersion(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Version 4 -> 3
         if (data.FeatureVersion == 4)
-            DowngradeToVersion3(data);
+            DowngradeToVersion3(data, warnings);
 
         // Version 3 -> 2
         if (data.FeatureVersion == 3)
         {
             if (targetVersion < 3)
-                DowngradeToVersion2(data);
+                DowngradeToVersion2(data, warnings);
         }
 
         // Version 2 -> 1
@@ -144,19 +150,32 @@
     }
 
     // Downgrade from 4 to 3
-    private static void DowngradeToVersion3(FeatureData data)
+    private static void DowngradeToVersion3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
-        // Dropping the LED item is the only change made here besides the version number.
+
+        // An upgrade recreates the LED item with engines off, so only a stored true is lost.
+        if (data.ItemData.ContainsKey(FeatureSet.MtpIndoor.LedLightEnginesEnabled))
+        {
+            DataTable ledTable = data.ItemData[FeatureSet.MtpIndoor.LedLightEnginesEnabled].FeatureData;
+            if (FirstRowHolds(ledTable, FeatureSet.MtpIndoor.LedLightEnginesEnabled, true))
+                AddWarning(warnings, "LED light engines are enabled, but feature versions before 4 cannot store this setting. It is lost.");
+        }
+
+        // Dropping the LED item is the only change made to the data besides the version number.
         data.ItemData.Remove(FeatureSet.MtpIndoor.LedLightEnginesEnabled);
     }
 
     // Downgrade from 3 to 2
-    private static void DowngradeToVersion2(FeatureData data)
+    private static void DowngradeToVersion2(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 2;
 
         DataTable oldTable = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
+        // An upgrade sets FeatureEnabled to true, so only a stored false is lost.
+        if (FirstRowHolds(oldTable, Constants.FeatureEnabled, false))
+            AddWarning(warnings, "The indoor feature is disabled, but feature versions before 3 cannot store this state. It is lost.");
+
         // Removes, in place, the column that the version 3 upgrade added.
         oldTable.Columns.Remove(Constants.FeatureEnabled);
     }
@@ -166,4 +185,23 @@
     {
         data.FeatureVersion = 1;
     }
+
+    /// <summary>
+    /// True only if the first row stores exactly the given value in the column. A missing table,
+    /// column or row, or an empty cell, gives false.
+    /// </summary>
+    private static bool FirstRowHolds(DataTable table, string column, bool value)
+    {
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(column))
+            return false;
+
+        return value.Equals(table.Rows[0][column]);
+    }
+
+    // Callers that do not want warnings may pass null for the list.
+    private static void AddWarning(List<string> warnings, string text)
+    {
+        if (warnings != null)
+            warnings.Add(text);
+    }
 }
